When a pipeline is upgraded, a loader override option whose column matches nothing in the source schema, including when no source schema is stored, is passed over and keeps its old database name fields. The user's naming choice then probably never reaches the new layout. Such options should come out in the V2015P0R9 form with their database naming preserved. Options that do match a source column should upgrade as today.

The loop over the loader's override options gives up as soon as sourceColumns is empty: it hits continue, and the option keeps its old fields. The summary on GetLoaderSourceSchema spells out the widest case. Without "SourceSchema" the map is empty, so every override option of that loader finds no match and is skipped. The tree is then treated as upgraded while those options still carry "DatabaseName" and "ShouldUseDisplayForDatabase", which the newer layout probably does not read, so a rename the user made is likely to be lost.

The schema is needed only to know the column's name before the override, and the option already tells me most of that. Its "ColumnName" is what gets compared with the effective database name of source columns, so it can stand for the previous database name. What remains unknown is whether that database name followed the display name. I don't want to guess a fixed value there: if I assume true, an explicit true in the option looks like no change and disappears, and if I assume false, an explicit false with no name disappears the same way. So the stand-in takes the opposite of whatever the option sets, and false when it sets nothing. Every explicit flag then counts as a change.

I prefer this to writing "DatabaseOptions" directly in the skip branch, because UpgradeOptions should already lay option values over a previous name and clear the legacy fields. A second copy of those rules could drift. I still have to check that it writes the new object whenever the flag differs, since the stand-in rests on that.

Take an unmatched option with "ColumnName" of "cust_id", "ShouldUseDisplayForDatabase" false and "DatabaseName" "customer_key". Today it leaves the loop exactly as it came in. With the stand-in, the previous name is cust_id for both parts with the flag true, so the option should end up with "DatabaseOptions" holding "customer_key". If the same option sets only the flag to true, the stand-in has the flag false, and the result should be "DatabaseOptions" without a name. If it sets false and gives no name, the fixed name should be "cust_id". A "DatabaseName" without a flag is taken as a fixed name, because nothing says the column followed its display name.

An unmatched entry that has no "Options" object passes through today, so I read that object with SafeValueAs and leave such an entry alone rather than make it a new failure. The GetLoaderSourceSchema summary says unmatched options are skipped, so it has to change too. Tests should pin the three flag cases for a loader without "SourceSchema", one option naming an unknown column beside a matched one, and the missing "Options" entry. The upgrader is registered through JObjectUpgraderAdapter with a parameterless constructor, and that stays valid.

@@ -204,9 +204,16 @@
                     .OrderByDescending(c => (string)c.Key == sourceColumnName)
                     .ToList();
 
-                // With no matching source column the option is skipped and keeps its old fields.
+                // With no matching source column the option is upgraded against a name built from
+                // the option itself. An entry without "Options" has nothing to upgrade.
                 if (sourceColumns.None())
                 {
+                    var unmatchedOptions = option.SafeValueAs<JsonObject>("Options");
+                    if (unmatchedOptions != null)
+                    {
+                        UpgradeOptions(unmatchedOptions, CreateObjectNameForUnmatchedOption(sourceColumnName, unmatchedOptions));
+                    }
+
                     continue;
                 }
 
@@ -285,8 +292,22 @@
         }
 
         /// <summary>
+        /// Stands in for the previous name of a column that the source schema does not list. Loader
+        /// options refer to columns by database name, so "ColumnName" serves as both name parts.
+        /// </summary>
+        private static DbObjName CreateObjectNameForUnmatchedOption(string columnName, JsonObject options)
+        {
+            // Whether the column was display-driven is unknown. Assuming the opposite of what the
+            // option sets makes an explicit flag count as a change, so it is never dropped. With
+            // no flag set, the database name is taken as fixed and a "DatabaseName" is kept.
+            var shouldUseDisplayForDatabase = options.SafeValueAs<bool?>("ShouldUseDisplayForDatabase") == false;
+
+            return new DbObjName(new DisplayName(columnName), new DatabaseName(columnName), shouldUseDisplayForDatabase);
+        }
+
+        /// <summary>
         /// Returns an empty map when "SourceSchema" is absent, so every loader override option then
-        /// finds no match and is skipped.
+        /// finds no match and is upgraded against its own "ColumnName".
         /// </summary>
         private static IReadOnlyDictionary<ColumnId, DbObjName> GetLoaderSourceSchema(JsonObject loader)
         {
